Every package download lands in its own Update_ folder beside the assembly, named by package, version and release date. Nothing ever removes these folders. They stay after the files have been copied into place, and also after a broken copy list has been dropped. Each new release adds another folder, so the program directory keeps growing with DLL copies nobody will use again.

Once a pending copy list has been consumed, the download folders it referred to should be cleaned up. A locked destination must still leave everything in place so the copy can be retried without downloading again.

Today GetFilesLocal builds a work folder from ProgramDir, "Update_", the section name, the version and the date formatted as _ddMMyyyy_HHmm. It downloads the history file and every listed file into that folder. The FileCopy entries it produces carry the folder path in FileS. DoCopyUpdate reads those pairs back from Fcopylist.ini and copies each source to its destination. It then deletes the list and, if everything went through, promotes Flistnew.ini to F_list.ini. The download folders themselves are never touched again.

Take a package Tools with Version 2021 and Date 15.03.2024 10:30. It produces Update_Tools_2021_15032024_1030 holding Tools.dll and, if HistoryURL is set, Tools.txt. After a successful DoCopyUpdate, both files sit in their destinations and also stay in that folder for good. The next release of Tools gets a different date suffix and so a new folder. Nothing reuses the old one, because only a rerun of the same dated release maps to the same name. Over time the program directory fills with one stale folder per package, version and release.

The natural moment to clean up is right after DoCopyUpdate has deleted Fcopylist.ini. Before that point the folders are the only source for a retry. When a destination is locked, DoCopyUpdate returns false and keeps the list, and the comment in Update promises that the copy can be retried later without downloading again. Any cleanup therefore has to sit after the successful File.Delete of the list. The early returns for a locked file, for a copy exception and for a failed deletion of the list all leave the folders alone. After the deletion nothing refers to the folders any more, so they are dead weight.

The missing-source case is the other path that reaches the deletion. There the loop breaks, IsNewFlist becomes false and the list is still dropped. The remaining folders from that list can no longer be replayed either. The next Update compares against the old baseline and downloads the whole package again, deleting and re-fetching each file anyway. Removing them in this case too is harmless and avoids leaving a half-populated folder behind, so I clean up whenever the list is deleted, not only on success.

I don't want a blanket sweep of every Update_* directory beside the assembly. UpdatePlugman also downloads into an Update_ folder and writes a batch file that copies from it after the process exits. If that batch has not run yet, or if its folder is in use, a sweep could break the self-update. Deriving the folders from the list DoCopyUpdate just consumed limits the cleanup to exactly what this copy cycle produced. The manager's own folder is never in Fcopylist.ini, so it is not affected.

The folder set comes from Path.GetDirectoryName of each FileS, de-duplicated, since the history file and every plugin file of one section share a folder. Fcopylist.ini is a plain text file that could in principle hold anything. So a folder is only deleted if its name starts with Update_ and its parent is the program directory itself, meaning ProgramDir without the trailing backslash, compared without regard to case. A source line pointing anywhere else is simply skipped. Path.GetDirectoryName can throw on malformed text, so that part goes inside a try that skips the entry.

Deletion is best effort. A folder that cannot be removed, for example because an antivirus scanner briefly holds a file, is skipped silently. This matches how the history download and the F_list.ini promotion already swallow their own failures. The return value and sresult of DoCopyUpdate stay exactly as they are: "Плагины установлены" with true on success, and the missing-source message with false. Callers such as the startup path that calls DoCopyUpdate when IsUpdateInProgress is true see no difference apart from the disk.

Promotion of Flistnew.ini is unaffected. That file lives directly in ProgramDir, and the directory filter never matches ProgramDir itself, only its Update_ children. The cleanup call sits before the promotion block, so the promotion still reads Flistnew.ini from the same place.

Several comments need mending so they stay true. The file header says DoCopyUpdate replays and deletes the list before promoting the new list, and it now also removes the source folders. The DoCopyUpdate summary should say the folders go whenever the list is deleted. The GetFilesLocal comment about a rerun reusing the dated folder should note that the folder is deleted once its copy list has been consumed. The comment in Update about files staying unapplied after a failed download remains accurate, because in that case no list is written and DoCopyUpdate never runs.

A test should run DoCopyUpdate against an Fcopylist.ini whose sources sit in an Update_X folder beside the test assembly and whose destinations are free. It should then assert that the destinations exist and that the Update_X folder is gone. A second case opens a destination with FileShare.None first and asserts that both the list and the folder survive. A third case puts a source outside any Update_ folder and checks that its directory is left untouched.

@@ -4,7 +4,8 @@
  * entries. It first lets UpdatePlugman replace the executing assembly, which may end the process,
  * then downloads every missing or newer plugin package into Update_ folders beside the assembly.
  * Pending copies are saved as source/destination line pairs in Fcopylist.ini, which DoCopyUpdate
- * replays and deletes before promoting Flistnew.ini to F_list.ini. IsUpdateInProgress reports
+ * replays and deletes, removing the Update_ folders the copies came from, before promoting
+ * Flistnew.ini to F_list.ini. IsUpdateInProgress reports
  * whether that file exists, and every download goes through one static DownloadFile whose proxy
  * Update sets on each call.
  */
@@ -264,7 +265,8 @@
         /// blank lines are skipped and a trailing unpaired line is ignored. A locked destination or
         /// any copy exception returns false and keeps the list. A missing source drops the list,
         /// skips promoting the new F_list.ini and returns false, so the next Update compares
-        /// against the old dates and downloads again.
+        /// against the old dates and downloads again. Whenever the list is deleted, the Update_
+        /// folders that held its sources are deleted too, on a best-effort basis.
         /// </summary>
         public bool DoCopyUpdate(out string sresult)
         {
@@ -370,6 +372,10 @@
                 return false;
             }
 
+            // The list is gone, so its download folders can no longer be replayed; they are
+            // removed whether all copies succeeded or a missing source dropped the list.
+            RemoveUpdateFolders(fc, ProgramDir);
+
             //Копируем F_list .ini
             if (IsNewFlist)
             {
@@ -393,6 +399,47 @@
         }
 
         /// <summary>
+        /// Deletes the folders holding the sources of a consumed copy list. Only folders directly
+        /// beside the assembly whose names start with Update_ are touched; a folder that cannot be
+        /// deleted is left in place.
+        /// </summary>
+        private static void RemoveUpdateFolders(List<FileCopy> list, string programDir)
+        {
+            string programFolder = programDir.TrimEnd('\\');
+            var folders = new List<string>();
+            foreach (var fs in list)
+            {
+                try
+                {
+                    string dir = Path.GetDirectoryName(fs.FileS);
+                    if (string.IsNullOrEmpty(dir))
+                        continue;
+                    if (!Path.GetFileName(dir).StartsWith("Update_", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!string.Equals(Path.GetDirectoryName(dir), programFolder, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!folders.Contains(dir))
+                        folders.Add(dir);
+                }
+                catch
+                {
+                }
+            }
+
+            foreach (var dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats the file as locked when opening it for reading with FileShare.None raises
         /// IOException, which happens while another process holds it open; other exceptions
         /// propagate to the caller.
@@ -431,7 +478,8 @@
             // The folder name combines name, version and section date: Name Tools with Version
             // 2021 gives Update_Tools_2021 followed by _ddMMyyyy_HHmm. Each dated release gets its
             // own folder, and a rerun for the same release reuses it, replacing its files one by
-            // one.
+            // one. DoCopyUpdate deletes the folder once the copy list referring to it has been
+            // consumed.
             string workdirectory = ProgramDir + "Update_" + sec.Name + "_" + sec.Version + sec.Date.ToString("_ddMMyyyy_HHmm");
             try
             {
